Two sets of encrypted volume entries can only be checked for strict equality today. The same volumes listed in a different order count as unequal, and when the answer is "unequal" nothing says which entries are responsible. Anyone checking a machine or image against a reference has to walk both lists by hand. We want to be able to see which expected volumes are missing and which are unexpected, and to ask whether two sets hold the same volumes whatever their order. A set that is absent altogether should count as having no volumes. Existing equality and the serialized form must stay as they are.

The class groups two lists of volume entries, and the only comparison it offers is equality. The comment on Equals is explicit about what that means: both lists are compared in order, the same volumes listed differently make the instances unequal, and a null list equals only a null list. That is a reasonable definition for value equality of a serialized model, but it is a poor answer to the question a reference image exists to answer, namely whether the encrypted volumes are the ones that were expected. An enumeration of volumes has no promised order, so a false result may mean nothing more than a different listing sequence.

The second gap is that the result is a bare bool. When two instances differ, a caller learns nothing about which entries caused it. ToString only gives counts, so two groups with one volume each print the same text even if the volumes are entirely different. Any useful report therefore has to be built outside this class by walking both lists, once for each kind of entry, and each such walk has to decide again what to do about order, duplicates and null lists.

I could loosen Equals so that it ignores order, but I don't want to. The operators route through it, its comment documents the ordered behaviour, and other code may rely on that. Changing it would also still leave callers without the differing entries. So equality stays exactly as it is, and the new question gets its own members: a static Compare that returns the missing and the unexpected entries, and HasSameVolumes for callers who only want yes or no. The comment on Equals gains a pointer to the latter, since that is where someone surprised by the ordering will be reading.

Compare returns a pair of EncryptedVolume instances and not some new result class. The type already separates the two kinds of entry, already prints its counts, and a difference is naturally just a smaller group of the same shape. I make Compare static because a reference image exposes its EncryptedVolumes as a plain settable property, so either side can well be null when an image has no such section. An instance method would cover null on only one side. With a static method, a missing group on either side simply contributes no entries.

The matching itself has to count duplicates. A set-based approach would collapse two equal entries into one and hide the fact that one of them is gone. Instead MatchEntries copies the actual entries into a working list, and each expected entry claims at most one equal entry from it by removing it. An expected entry that finds nothing to claim goes into the missing list, and whatever is left in the working list at the end is unexpected. This is quadratic, but the number of encrypted volumes on a machine is small. It also depends only on the entries' Equals and not on their hash codes. The entry types probably define value equality, since the existing list comparison would be of little use otherwise, but that still has to be checked: with reference equality, every separately loaded entry would be reported as different.

Take an expected first list of A, B and an actual one of B, A, with both second lists empty. Equals gives false because the order differs. Under Compare, A claims the second element, B claims the remaining one, both results come back with empty lists, and HasSameVolumes gives true. Now take expected A, A, B against actual A, C. Equals again says false and no more. Compare has the first A claim the only A, so the second A and B are missing and C is left as unexpected. The missing group prints as "BDE: 2, WinMagic: 0".

Null lists need one deliberate decision. Equals treats a null list as different from an empty one, whereas for the new comparison both mean that there are no volumes of that kind. HasSameVolumes can therefore be true where Equals is false even when order plays no part, and passing null to it gives true when the instance itself is empty. I state that in the comments so the two definitions aren't mistaken for one another. The returned lists are never null, so a caller can enumerate them without checking first.

Serialization must not notice any of this. Both JSON libraries and the XML serializer pick up public properties, so a computed property for emptiness could leak into the output. IsEmpty is therefore a method, which none of them writes, and no ignore attributes are needed. The input lists are not modified either, because removal happens on a copy. The result does hold the same entry objects as the inputs, which the comment on Compare says outright.

Tests should pin down the reordered case, with Equals false and HasSameVolumes true, and the duplicate case above with its exact missing and unexpected entries. They should also cover null on either side of Compare, a null list against an empty one, and a difference that occurs only in the second list, so that a mix-up between the two kinds is caught. A last check is that both input lists hold the same entries in the same order after a comparison.

@@ -2,7 +2,7 @@
  * Groups a reference image's BitLocker and WinMagic volume entries into two lists, named for XML
  * and both JSON libraries. Equality hands each list to the ItemsEqual extension. Hashing reads
  * only the two list lengths. No ordering is defined, and the == and != operators route through
- * Equals.
+ * Equals. Compare pairs equal entries in any order and returns the entries left on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Serialized XML uses the root element name EncryptedVolumes.
+    /// Use <see cref="Compare"/> to find the entries in which two instances differ.
     /// </summary>
     [XmlRoot(ElementName = "EncryptedVolumes")]
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
@@ -44,8 +45,42 @@
         protected string DebuggerDisplay => $"EncryptedVolume - {ToString()}";
 
         /// <summary>
+        /// True when neither list holds an entry. This is a method so that no serializer writes it.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (BitLockerDriveEncryptions?.Count ?? 0) == 0 && (WinMagic?.Count ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Finds the expected entries that are missing from the actual ones, and the actual entries
+        /// that were not expected. Order is ignored and duplicates are counted. A null instance or
+        /// list has no entries. The returned lists are never null and share their entry objects
+        /// with the arguments.
+        /// </summary>
+        public static (EncryptedVolume Missing, EncryptedVolume Unexpected) Compare(EncryptedVolume expected, EncryptedVolume actual)
+        {
+            var bde = MatchEntries(expected?.BitLockerDriveEncryptions, actual?.BitLockerDriveEncryptions);
+            var winMagic = MatchEntries(expected?.WinMagic, actual?.WinMagic);
+            return (
+                new EncryptedVolume { BitLockerDriveEncryptions = bde.Missing, WinMagic = winMagic.Missing },
+                new EncryptedVolume { BitLockerDriveEncryptions = bde.Unexpected, WinMagic = winMagic.Unexpected });
+        }
+
+        /// <summary>
+        /// True when both instances hold the same entries in any order. Unlike Equals, null and
+        /// empty lists count as the same, and so do null and an empty instance.
+        /// </summary>
+        public bool HasSameVolumes(EncryptedVolume other)
+        {
+            var difference = Compare(this, other);
+            return difference.Missing.IsEmpty() && difference.Unexpected.IsEmpty();
+        }
+
+        /// <summary>
         /// Both lists are compared in order, so the same volumes listed differently make the
-        /// instances unequal. A null list equals only a null list.
+        /// instances unequal. A null list equals only a null list. Use
+        /// <see cref="HasSameVolumes"/> when the order does not matter.
         /// </summary>
         public bool Equals(EncryptedVolume other)
         {
@@ -84,5 +119,17 @@
         {
             return !Equals(left, right);
         }
+
+        private static (List<T> Missing, List<T> Unexpected) MatchEntries<T>(List<T> expected, List<T> actual)
+        {
+            var missing = new List<T>();
+            // Work on a copy, from which each expected entry claims at most one equal entry.
+            var unexpected = new List<T>(actual ?? Enumerable.Empty<T>());
+            foreach (var entry in expected ?? Enumerable.Empty<T>())
+            {
+                if (!unexpected.Remove(entry)) missing.Add(entry);
+            }
+            return (missing, unexpected);
+        }
     }
 }
